BinaryCodedCharEncoding can only convert with the start nibble stored in its StartNibble property. A caller that needs a different start for a single field has to assign the property, convert, and put the old value back. If it forgets, every later user of the same encoding object silently gets the wrong alignment. Please let callers state the start nibble for one conversion, both when counting and when converting, for arrays and for plain strings, without touching StartNibble. Existing calls that give no start nibble must keep following the property exactly as they do today.

The encoding keeps one encoder and one decoder, and each of the four conversion overrides begins by copying the property into whichever of the two it is about to use. GetByteCount and GetBytes copy StartNibble into the encoder, GetCharCount and GetChars copy it into the decoder. That makes the property the only input for the alignment: nothing in the argument list of a conversion can say where the first character sits.

That is awkward because the start nibble belongs to a particular field, while the property belongs to the encoding object. I know that the encoding factory builds one instance for the plain form and one for the inverted form, and that the char and string field layouts assign StartNibble on the encoding they hold. If those are the factory's instances, which is probably so, one field's setting stays behind for the next user.

Take an encoding whose StartNibble is Nibble.Unknown and a caller that needs the byte count of six characters starting at Nibble.Least. Today it sets the property to Least and calls GetByteCount(chars, 0, 6), which copies Least into the encoder. If the caller stops there, the next ordinary GetByteCount(chars, 0, 6) by anybody also copies Least. With two characters to a byte the two starts probably give different counts for six characters, so the second caller would size its buffer for an alignment it never asked for.

With the start nibble as an argument, the same caller writes GetByteCount(chars, 0, 6, Nibble.Least). The encoder receives Least for that call, and the property still reads Unknown afterwards. The next ordinary call passes this.StartNibble, which is Unknown, and the encoder is set back to Unknown before it counts anything. Nobody has to remember to restore a value.

So I give each of the four operations an overload with a trailing startNibble, move the existing two-line body into it, and let the override call it with this.StartNibble. The copy into the encoder or decoder then happens in one place per operation. For existing callers the sequence is the same as before: the current property value is copied, then the same encoder or decoder method runs with the same arguments, including the true that GetByteCount and GetBytes pass at the end.

I considered having the new overloads assign StartNibble temporarily and restore it in a finally block. That would work for a single caller, but it would still make the property change under anyone reading it meanwhile, and it adds a restore step whose only purpose is to hide a side effect. Passing the value straight through avoids the side effect altogether. If a conversion throws, only the kept encoder or decoder is left holding the one-off value, and the following call overwrites that before using it.

Another route is GetEncoder or GetDecoder, which hand out new instances that carry their own start nibble. A caller could set the value on such an instance and convert with it, but that means a fresh object for each field and a different calling convention from the rest of the encoding. For a one-off conversion an extra argument is much easier to use, and those two methods remain the right choice for somebody who wants a converter of their own.

The array forms alone would leave string callers in the old position, because the string conveniences inherited from Encoding end up in the overrides and therefore in the property. I add GetBytes for a string and GetString for a byte range, each taking a start nibble. Both count first, allocate exactly that many elements, and then convert with the same nibble, so the count and the conversion cannot disagree about the alignment. For a missing string I throw ArgumentNullException, as Encoding does for its own string overload, since ToCharArray would otherwise fail with a less helpful exception.

Overload resolution deserves a moment's thought, since these names are already crowded in Encoding. The array overloads and GetString take one argument more than the forms they accompany, and that last argument is a Nibble. The string form of GetBytes takes two arguments, the second again a Nibble. A call that compiles today against the overrides has no such argument, so it keeps binding to what it binds to now, and the assignments made by the layouts are unaffected.

This does not make a shared instance safe for simultaneous use. The overloads still write to the one kept encoder or decoder and then call it, so two threads can interleave between those steps just as they can now. Solving that would mean a new converter for every call, which is a separate decision with its own cost. What I am removing is the leftover setting between calls that follow one another.

Two comments have to follow the behaviour. The opening one describes the property as copied at the start of each call, so it needs a sentence on the overloads that use their own value instead. The one in the constructor says that each conversion call copies the current value again. That no longer holds for a call with its own start nibble, so it should speak of the value the call works with.

A test should set StartNibble to Unknown, convert with Least through each new overload, and check that the property still reads Unknown and that a following ordinary call matches one on a fresh encoding. It should also compare every overload with the result of assigning the property first, for both values of bchEncoding. A round trip from string to bytes and back with the same nibble is worth having too, though whether the decoder returns padding at the edges still has to be checked before the expected text is fixed.

@@ -1,8 +1,9 @@
 /*
  * Text encoding for binary-coded characters that delegates to one encoder and decoder pair it
  * keeps. StartNibble lives on the encoding and is copied into the encoder or decoder at the start
- * of each call, so a change between calls takes effect. GetEncoder and GetDecoder instead return
- * new instances that keep the value as it was when they were created. BchEncoding, fixed at
+ * of each call, so a change between calls takes effect. The overloads with a startNibble parameter
+ * copy that value for the one call and leave StartNibble alone. GetEncoder and GetDecoder instead
+ * return new instances that keep the value as it was when they were created. BchEncoding, fixed at
  * construction, selects the names reported.
  */
 using System;
@@ -28,8 +29,8 @@
             this.encoder = new BinaryCodedCharEncoder(bchEncoding);
             this.decoder = new BinaryCodedCharDecoder(bchEncoding);
             this.BchEncoding = bchEncoding;
-            // These copies hold only the initial Unknown; each conversion call copies the current
-            // value again.
+            // These copies hold only the initial Unknown; each conversion call first copies the
+            // value it works with.
             this.encoder.StartNibble = this.StartNibble;
             this.decoder.StartNibble = this.StartNibble;
         }
@@ -46,7 +47,15 @@
 
         public override int GetByteCount(char[] chars, int index, int count)
         {
-            this.encoder.StartNibble = this.StartNibble;
+            return this.GetByteCount(chars, index, count, this.StartNibble);
+        }
+
+        /// <summary>
+        /// Counts for the given start nibble; StartNibble is neither used nor changed.
+        /// </summary>
+        public int GetByteCount(char[] chars, int index, int count, Nibble startNibble)
+        {
+            this.encoder.StartNibble = startNibble;
             return this.encoder.GetByteCount(chars, index, count, true);
         }
 
@@ -57,13 +66,51 @@
           byte[] bytes,
           int byteIndex)
         {
-            this.encoder.StartNibble = this.StartNibble;
+            return this.GetBytes(chars, charIndex, charCount, bytes, byteIndex, this.StartNibble);
+        }
+
+        /// <summary>
+        /// Encodes from the given start nibble; StartNibble is neither used nor changed.
+        /// </summary>
+        public int GetBytes(
+          char[] chars,
+          int charIndex,
+          int charCount,
+          byte[] bytes,
+          int byteIndex,
+          Nibble startNibble)
+        {
+            this.encoder.StartNibble = startNibble;
             return this.encoder.GetBytes(chars, charIndex, charCount, bytes, byteIndex, true);
         }
 
+        /// <summary>
+        /// Encodes a whole string from the given start nibble into a new array.
+        /// </summary>
+        public byte[] GetBytes(string s, Nibble startNibble)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+
+            char[] chars = s.ToCharArray();
+            byte[] bytes = new byte[this.GetByteCount(chars, 0, chars.Length, startNibble)];
+            this.GetBytes(chars, 0, chars.Length, bytes, 0, startNibble);
+            return bytes;
+        }
+
         public override int GetCharCount(byte[] bytes, int index, int count)
         {
-            this.decoder.StartNibble = this.StartNibble;
+            return this.GetCharCount(bytes, index, count, this.StartNibble);
+        }
+
+        /// <summary>
+        /// Counts for the given start nibble; StartNibble is neither used nor changed.
+        /// </summary>
+        public int GetCharCount(byte[] bytes, int index, int count, Nibble startNibble)
+        {
+            this.decoder.StartNibble = startNibble;
             return this.decoder.GetCharCount(bytes, index, count);
         }
 
@@ -74,8 +121,32 @@
           char[] chars,
           int charIndex)
         {
-            this.decoder.StartNibble = this.StartNibble;
+            return this.GetChars(bytes, byteIndex, byteCount, chars, charIndex, this.StartNibble);
+        }
+
+        /// <summary>
+        /// Decodes from the given start nibble; StartNibble is neither used nor changed.
+        /// </summary>
+        public int GetChars(
+          byte[] bytes,
+          int byteIndex,
+          int byteCount,
+          char[] chars,
+          int charIndex,
+          Nibble startNibble)
+        {
+            this.decoder.StartNibble = startNibble;
             return this.decoder.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
+        }
+
+        /// <summary>
+        /// Decodes a range of bytes from the given start nibble into a string.
+        /// </summary>
+        public string GetString(byte[] bytes, int index, int count, Nibble startNibble)
+        {
+            char[] chars = new char[this.GetCharCount(bytes, index, count, startNibble)];
+            this.GetChars(bytes, index, count, chars, 0, startNibble);
+            return new string(chars);
         }
 
         public override int GetMaxByteCount(int charCount)
